When a warp needs a specific event (the scheduled one, the space station, the end event or the game-end event) and the loaded event list lacks it, nothing reports the fact. The player can be offered a blank event, or the ending can go on to open a dialogue with no event behind it. Each such case should log an error naming the missing index, the role it was meant for and what happens instead. The offer should keep its randomly drawn events rather than show blanks, and the ending dialogue should stay closed. Warps whose events are all listed must behave as before.

EventChoice depends on a few events that it looks up by index: "821810101" at game end, NextEventIndex for a scheduled event, CurrentEventRate.SpaceStationIndex for the station and CurrentEventRate.EventEndIndex when the distance runs out. Each lookup is a loop over SpaceEventList that acts on a match. If nothing matches, the loop just finishes, and no message says that the event data and the index disagree.

Silence alone would be a nuisance, but in several places the array is replaced before the search begins. On a station warp with a scheduled event pending, a single-event offer becomes a fresh two-slot array, and only then does the search for the scheduled event start. At zero distance outside infinity mode, the whole offer becomes a fresh one-slot array before the end event is looked for. SpaceEvent appears to be a value type, so an unfilled slot is probably an event with no index and no text, which is a poor thing to offer a player.

Take a station warp with one drawn event, a station that is listed, and NextEventIndex set to "830000001", which is not in the list. Under the present lines the array grows to two, slot 1 is never filled, the index goes back to "0", and the offer is the station plus a blank. With the new lines the scheduled index is checked first, found missing, reported and set to "0", so the growth never happens and the offer is the station alone. If the warp count is 12, the log reads: EventChoice: scheduled event "830000001" is not in SpaceEventList at warp 12; it is dropped.

The opposite case matters too. If the scheduled event is listed and the station is not, the present growth throws away the drawn event in slot 0 on the assumption that the station will fill it, so slot 0 stays blank. I carry the drawn event over into slot 0 when growing. When the station exists it overwrites that slot exactly as it does today. When it does not, the player sees the drawn event next to the scheduled one, and the log names the station index.

I put the scan and the message in one small helper, EventListed, which returns whether an index is present and logs an error if it is not. Its arguments are the index, the role and what happens instead, so whoever reads the log learns the consequence as well as the cause. I considered having it return a position and rewriting every loop around that, but this would reshape working code that also rolls parsecs and rewards. Leaving the loops alone keeps the order of the random calls, and a second pass over the list for each lookup costs very little.

For the scheduled event the check sits ahead of the station test, so it covers a pending event whether or not this is a station warp. It runs only when NextEventIndex is not "0", since "0" means nothing is pending and must not be reported. Dropping an unknown index matches what the station branch does now, where the index is consumed even without a match. Keeping it would repeat the same error every warp with no chance of recovery. The comment on that consumption becomes false, because an unlisted index no longer gets that far, so I reword it.

At zero distance I make the replacement of the offer conditional on the end event being listed. Suppose CurrentRemainParsec is 0 and the end event is absent: today the offer becomes one blank slot, whereas with the new condition the events already chosen stay. Ordinary events at zero distance are not ideal, but they can be played, and a later warp at zero distance checks again and logs again. The remaining-distance comparison comes first in the condition, so a warp with distance left never triggers the report.

Game end needs a different answer, because that branch offers only "821810101" and then opens the dialogue at once. Without the event there is nothing right to open, and whatever FinalChoiceEvent held before would probably be used instead. I return before the offer is touched, so the dialogue stays closed and the error says so. The warp count and RewardUpdate have already run by then, and I leave that order alone.

Other parts of the program, including the script loading and station code, call EventChoice() with no arguments and expect nothing back. The signature stays as it is, and the early return suits a void method. I use Debug.LogError rather than throwing, because an exception halfway through a warp would skip the later steps, probably including the research countdown, over what is a data mistake.

Tests should pin down the missing cases one at a time: an unlisted scheduled index on a station warp with a single drawn event, an unlisted station with a listed scheduled event, an unlisted end event at 0 remaining, and an unlisted game-end event leaving CurrentChoiceEvent unchanged. The first three should also assert that no offered slot has an empty index. One further case with everything listed should confirm that the station still takes slot 0, the scheduled event slot 1, and that no error is logged.

@@ -30,6 +30,20 @@
 		// 250.
 		ButtonMng.transform.FindChild("Root UI 99 ResearchComplete/Frame").GetComponent<UISprite>().SetDimensions(380,25+ResearchCompleteIconPos*75);
 	}//연구 완료시 유아이 출력
+	/// <summary>
+	/// Tells whether SpaceEventList holds an event with the given index. If it does not, logs an
+	/// error naming the index, the role the event was needed for and what happens instead.
+	/// </summary>
+	private bool EventListed(string EventIndex, string EventRole, string Fallback){
+		for(int i = 0; i<SpaceEventList.Count; i++){
+			if(SpaceEventList[i].Index==EventIndex){
+				return true;
+			}
+		}
+		Debug.LogError("EventChoice: "+EventRole+" event \""+EventIndex+"\" is not in SpaceEventList at warp "
+			+XmlSaveLoad.Game_Data.CurrentWarpCount+"; "+Fallback+".");
+		return false;
+	}
 	public void EventChoice(){
 		XmlSaveLoad.Game_Data.CurrentWarpCount += 1;
 		RewardUpdate ();
@@ -38,6 +52,11 @@
 		// and the dialogue opens at once. This branch saves no CurrentEvent, advances no research
 		// and applies no equipment effects.
 		if(XmlSaveLoad.GameEndCheck){
+			// Without that event there is no ending to show, so the offer and the screens are left
+			// as they are.
+			if(!EventListed("821810101","game end","the ending dialogue stays closed")){
+				return;
+			}
 			CurrentChoiceEvent = new SpaceEvent[1];
 			for(int i = 0; i<SpaceEventList.Count;i++){
 				if(SpaceEventList[i].Index == "821810101"){
@@ -129,13 +148,20 @@
 					CurrentChoiceEvent[i].BasicRewardIndex = new RewardInfo("100000",Languageelem);
 				}
 			}
+			// A scheduled event that is not listed is dropped before any slot is prepared for it,
+			// so the offer never holds a blank event in its place.
+			if(XmlSaveLoad.Game_Data.NextEventIndex!="0"){
+				if(!EventListed(XmlSaveLoad.Game_Data.NextEventIndex,"scheduled","it is dropped")){
+					XmlSaveLoad.Game_Data.NextEventIndex = "0";
+				}
+			}
 			//휴게소이벤트 게시될 시기인 경우 휴게소이벤트 삽입
 			if(XmlSaveLoad.Game_Data.CurrentWarpCount%CurrentEventRate.SpaceStationWarpCount==0){
 				if(XmlSaveLoad.Game_Data.NextEventIndex!="0"){
 					// A pending scheduled event needs slot 1, so a single-event offer is grown to
-					// two. The fresh array's slot 0 is filled by the station below.
+					// two. Slot 0 keeps the drawn event in case the station below is not listed.
 					if(CurrentChoiceEvent.Length==1){
-						CurrentChoiceEvent = new SpaceEvent[2];
+						CurrentChoiceEvent = new SpaceEvent[]{CurrentChoiceEvent[0],new SpaceEvent()};
 					}
 					for(int i = 0; i<SpaceEventList.Count; i++){
 						if(SpaceEventList[i].Index==XmlSaveLoad.Game_Data.NextEventIndex){
@@ -151,11 +177,12 @@
 							break;
 						}
 					}
-					// The scheduled event is consumed here even if no list entry matched its
-					// index.
+					// The scheduled event now holds slot 1, so it is consumed here.
 					XmlSaveLoad.Game_Data.NextEventIndex = "0";
 				}
-				// The station event gets a parsec roll and clamp but no reward roll.
+				// The station event gets a parsec roll and clamp but no reward roll. If it is not
+				// listed, the loop matches nothing and slot 0 keeps its random draw.
+				EventListed(CurrentEventRate.SpaceStationIndex,"space station","the drawn event is offered instead");
 				for(int i = 0; i<SpaceEventList.Count; i++){
 					if(SpaceEventList[i].Index==CurrentEventRate.SpaceStationIndex){
 						CurrentChoiceEvent[0] = SpaceEventList[i];
@@ -188,9 +215,10 @@
 				}
 			}
 			// Outside infinity mode, reaching zero distance discards every other offer and offers
-			// only the end event.
+			// only the end event. If the end event is not listed, the offer chosen above stays.
 			if(!XmlSaveLoad.InfinityModeCheck){
-				if(XmlSaveLoad.Game_Data.CurrentRemainParsec<=0){
+				if(XmlSaveLoad.Game_Data.CurrentRemainParsec<=0
+					&& EventListed(CurrentEventRate.EventEndIndex,"end","the current offer is kept")){
 					CurrentChoiceEvent = new SpaceEvent[1];
 					for(int i = 0; i<SpaceEventList.Count;i++){
 						if(SpaceEventList[i].Index == CurrentEventRate.EventEndIndex){
